The main menu places its four side buttons (leaderboard, alvoLor, rate, email) at fixed x positions baked into the code: 112 for device type 2, 120 for device type 3, and nothing at all for any other device type. Adjusting the spacing, or laying out a device type that is not handled today, means changing code and rebuilding. The spacing should be adjustable per device type from the inspector, and other device types should optionally get a layout too. The current defaults must stay exactly as they are, so existing scenes look unchanged.

Today `Start` opens with two nearly identical branches keyed on `gameProperties.DeviceType`. For type 2 the branch sets a local `btnPos` to -112, writes it into the x of `leaderBoardBtnTrans` and `alvoLorBtnTrans`, then sets `btnPos` to 112 and writes that into `rateBtnTrans` and `emailBtnTrans`. Each write keeps the transform's existing y and z. The type 3 branch does the same with -120 and 120. Every other device type falls through, and the four buttons keep whatever local positions they have in the scene or prefab.

The problem is that the layout is symmetric and depends on one number per device type, but that number sits inside code, in two places per branch. Someone tuning the menu for a new screen shape has to edit the method and rebuild, and a device type other than 2 or 3 cannot be laid out without adding another copy of the branch. The class already exposes its transforms as public fields for the inspector, so the natural home for these numbers is a set of public fields next to them.

I plan to add three public float fields: `deviceType2BtnOffset` defaulting to 112, `deviceType3BtnOffset` defaulting to 120, and `otherDeviceBtnOffset` defaulting to 0. Each one holds the horizontal distance of the side columns from the centre. The left pair goes to minus that distance and the right pair to plus it, which is exactly the shape of the two existing branches. A value of zero or less means "leave the scene positions alone". That rule maps the old fall-through case onto the new `otherDeviceBtnOffset` default without any special flag.

The two branches collapse into one short block. `Start` asks `GetSideBtnOffset()` for the offset that applies to the current `gameProperties.DeviceType`. Only when that offset is positive does it call `PlaceSideBtns(offset)`. `PlaceSideBtns` writes x into the four transforms through a small `SetBtnX(Transform, float)` helper, which keeps y and z just as the old lines did. I let `GetSideBtnOffset` read `gameProperties.DeviceType` itself rather than take a parameter. The old code only ever compares that member with the literals 2 and 3, so it is probably an int, but I have no need to rely on its exact type.

I considered a different shape: an array of offsets indexed by device type. It would be more general, but it depends on how many device types exist and whether they start at 0 or 1. I can't settle that from the comparisons here, and a misaligned index would silently shift every layout. Three named fields match the cases the code already distinguishes. They keep the inspector readable and leave nothing to guess about indexing. Another option is a single shared offset with a per-device multiplier, but 112 and 120 have no natural ratio, and that would be harder to tune than two plain numbers.

I make `GetSideBtnOffset` and `PlaceSideBtns` public virtual, like every other method on this class. A subclass can then change the rule, and other code can re-apply the layout if it changes an offset at runtime. `SetBtnX` stays private because it is a pure detail. Inside `PlaceSideBtns` I take `Mathf.Abs` of the offset. A direct caller that passes a negative value then still gets leaderboard and alvoLor on the left, instead of the two columns being swapped. In `Start` the positive check runs first, so a negative inspector value there simply means "don't move", the same as zero.

Compatibility matters here because the component is created at runtime through `AddComponent<mainMenuController>()` in at least one place, and is probably also present in a scene or prefab. With `AddComponent`, the field initializers run, so the offsets come out as 112, 120 and 0, and behaviour is identical to today. For a serialized instance saved before these fields existed, Unity keeps the initializer values for members it finds no data for, so the defaults hold there too. No existing method signature changes, and no stored setting is touched. The `IsTorchEnable` player preference and the torch mask logic stay exactly as they are.

Two examples under the defaults. With `DeviceType` equal to 2, the old code puts leaderboard and alvoLor at x = -112 and rate and email at x = 112. The new code gets 112 from `GetSideBtnOffset`, which is positive, so `PlaceSideBtns(112)` produces the same -112 and 112. With `DeviceType` equal to 1, the old code does nothing to the four transforms. The new code gets `otherDeviceBtnOffset`, which is 0, skips placement, and the scene positions survive as before.

Now a tuned example. If a designer sets `deviceType3BtnOffset` to 100 on a type 3 device, the left pair lands at -100 and the right pair at 100. The old code would have forced -120 and 120. If they set `otherDeviceBtnOffset` to 90, a type 1 device now gets -90 and 90, where previously it had no layout at all.

There is one deliberate difference in an edge case. If someone sets `deviceType2BtnOffset` to 0, a type 2 device keeps its scene positions rather than moving to x = 0. I think that is the more useful reading of zero, since a layout with all four buttons stacked on the centre line is never wanted, and it keeps one rule for every device type. I describe it in the field comment so the inspector user knows.

Comments have to follow the code. The class header says Start "moves the four side buttons for device types 2 and 3". That is now only true of the defaults, so I reword it to say the side buttons move by per-device offsets from the inspector, and I name the defaults. The inline comment that spoke of x = -112 and x = 112 moves into the new block and talks about the offset instead. The "other device types keep their scene positions" wording becomes "without a positive offset the buttons keep their scene positions".

The unused-variable pragmas at the top stay. They cover other parts of the class, and the old `btnPos` local simply disappears, so nothing new needs suppressing. No new import is needed. `Mathf`, `Transform` and `Vector3` all come from `UnityEngine`, which the file already uses.

A test should pin down three things. First, with default field values and `DeviceType` set to 2, then 3, the four transforms end at ±112 and ±120 with y and z unchanged. Second, with `DeviceType` set to something else and the default `otherDeviceBtnOffset`, the transforms keep their starting local positions exactly. Third, after changing an offset to a custom positive value, calling `PlaceSideBtns` (or running `Start` again) moves the left pair to minus that value and the right pair to plus it. A negative argument passed straight to `PlaceSideBtns` should still leave the left pair at the negative x.

@@ -1,5 +1,6 @@
 /*
- * Lays out and runs a main menu: Start moves the four side buttons for device types 2 and 3, shows
+ * Lays out and runs a main menu: Start moves the four side buttons by a per-device offset set in
+ * the inspector (112 for device type 2, 120 for type 3, none for other types by default), shows
  * or removes the torch controls from gameProperties flags, finds the GameController by tag and
  * pulses the start button. Button handlers then start the game, open a leaderboard panel, toggle
  * and save the torch setting, or open links. StartGame sets isBtnTouch before destroying the menu,
@@ -21,6 +22,13 @@
 	public Transform rateBtnTrans;
 	public Transform emailBtnTrans;
 	
+	// Horizontal distance of the side buttons from the centre: leaderboard and alvoLor go to
+	// x=-offset, rate and email to x=offset, keeping y and z. A device type whose offset is
+	// zero or less keeps the scene positions of its buttons.
+	public float deviceType2BtnOffset=112f;
+	public float deviceType3BtnOffset=120f;
+	public float otherDeviceBtnOffset=0f;
+	
 	
 	public GameObject flashLightBtn;
 	public GameObject flashLightMask;
@@ -30,34 +38,11 @@
 	// Use this for initialization
 	public virtual void Start () {
 		
-		if(gameProperties.DeviceType==2){
-			// Leaderboard and alvoLor go to x=-112 and rate and email to x=112, keeping y and z;
-			// other device types keep their scene positions.
-			int btnPos=-112;
-
-			leaderBoardBtnTrans.localPosition=new Vector3(btnPos,leaderBoardBtnTrans.localPosition.y,leaderBoardBtnTrans.localPosition.z);
-			
-			alvoLorBtnTrans.localPosition=new Vector3(btnPos,alvoLorBtnTrans.localPosition.y,alvoLorBtnTrans.localPosition.z);
-			
-			btnPos=112;
-			rateBtnTrans.localPosition=new Vector3(btnPos,rateBtnTrans.localPosition.y,rateBtnTrans.localPosition.z);
-		
-		
-			emailBtnTrans.localPosition=new Vector3(btnPos,emailBtnTrans.localPosition.y,emailBtnTrans.localPosition.z);
-			
-			
-		}else if(gameProperties.DeviceType==3){
-			int btnPos=-120;
-
-			leaderBoardBtnTrans.localPosition=new Vector3(btnPos,leaderBoardBtnTrans.localPosition.y,leaderBoardBtnTrans.localPosition.z);
-			
-			alvoLorBtnTrans.localPosition=new Vector3(btnPos,alvoLorBtnTrans.localPosition.y,alvoLorBtnTrans.localPosition.z);
-			
-			btnPos=120;
-			rateBtnTrans.localPosition=new Vector3(btnPos,rateBtnTrans.localPosition.y,rateBtnTrans.localPosition.z);
-		
-		
-			emailBtnTrans.localPosition=new Vector3(btnPos,emailBtnTrans.localPosition.y,emailBtnTrans.localPosition.z);
+		float sideBtnOffset=GetSideBtnOffset();
+		if(sideBtnOffset>0){
+			// Leaderboard and alvoLor go to x=-offset and rate and email to x=offset, keeping y and z;
+			// without a positive offset the buttons keep their scene positions.
+			PlaceSideBtns(sideBtnOffset);
 		}
 		
 		if(gameProperties.isTorchable){
@@ -81,6 +66,31 @@
 		
 		isBtnTouch=false;
 		
+	}
+	
+	// Offset for the current device type, taken from the inspector fields.
+	public virtual float GetSideBtnOffset () {
+		if(gameProperties.DeviceType==2){
+			return deviceType2BtnOffset;
+		}else if(gameProperties.DeviceType==3){
+			return deviceType3BtnOffset;
+		}
+		return otherDeviceBtnOffset;
+	}
+	
+	// The left pair always goes to the negative side, whatever the sign of offset.
+	public virtual void PlaceSideBtns (float offset) {
+		offset=Mathf.Abs(offset);
+		
+		SetBtnX(leaderBoardBtnTrans,-offset);
+		SetBtnX(alvoLorBtnTrans,-offset);
+		
+		SetBtnX(rateBtnTrans,offset);
+		SetBtnX(emailBtnTrans,offset);
+	}
+	
+	void SetBtnX (Transform btnTrans, float x) {
+		btnTrans.localPosition=new Vector3(x,btnTrans.localPosition.y,btnTrans.localPosition.z);
 	}
 	
 	public virtual void StartGame () {
